The 804032 door command processor does not gate requests the way its neighbouring processors do. When a BH804 handler is registered for the device's IP but is not connected, the door command is still handed to it. The client then gets whatever result code the unreachable device path produces, not a clear DeviceOffline answer. The processor also reads and casts all bag items before checking login, so a malformed bag from a client that is not logged in throws instead of being ignored. Both cases should be handled the way neighbouring processors handle them.

Today the processor reads three bag items at the top of the method, right after checking that the communicator and bag are not null. The first is cast with `as` to MJNetDevice, the second with `as` to List<byte>, and the third is unboxed directly to DoorAction. Only after that does it test `yktClientHandler.HasLogin`. Inside that branch it looks up a BH804ServerHandler by `deviceObj.IP`. If one exists it sends Msg0xBL804055Handler, and the reply is chosen in the callback from the result code. Only a null handler leads to the DeviceOffline reply. The existing comment says so plainly: only a missing handler is refused, and IsConnect is not consulted.

The first problem is the connection check. A handler object stays registered in DeviceServerManager even when its device is not connected. The processor then gives the door command to a handler that cannot deliver it. The client sees a result code from a transport path that was never going to work, not the DeviceOffline code it gets from the neighbouring processors for the same situation. For a door command this matters. A client that sees a non-OK, non-offline code will probably treat it as a device-side refusal rather than a reachability problem, and will not retry once the device reconnects.

The second problem is the ordering of the reads. The unboxing cast on the third item throws if that item is not a DoorAction. Because it runs before the login test, a client that is not logged in can make the processor throw just by sending a bad bag, even though for such a client the processor does nothing at all. The reads have no reason to come before the login test. They feed only the handler lookup, the log detail and the command.

For the connection check, I refuse the command when the handler is missing or when `deviceServerHandler.IsConnect` is false. Both cases fall into the existing else branch, which already sends DeviceOffline with the bag's OrderID and the operator log. I am assuming IsConnect is a boolean property on BH804ServerHandler, as the comment here and the neighbouring processors suggest. That still has to be checked against the handler class. Another option is to let the handler itself report offline through its result code. But that moves a decision the neighbours make in the processor into the device layer, and the reply code would depend on how each handler reports a dead link. Checking here keeps the DeviceOffline answer uniform.

For the ordering, I move the three reads inside the HasLogin branch, ahead of the handler lookup. Logged-in clients see the same behaviour as before: the same casts, the same null from the `as` cast on a wrong second item, and the same exception from a wrong third item. Only clients that are not logged in change, and for them the processor now does nothing instead of throwing. I keep the comment about the null byte list, since that is still true. I drop the comment about reads happening before the login check, since it no longer holds, and I add a short comment explaining why the reads sit after the login test. The file header also has to change, because it currently says a handler that is present but not connected still receives the command.

Take a logged-in client, a registered handler whose IsConnect is false, and a well-formed bag with some DoorAction. Under the present lines, Msg0xBL804055Handler is called and the reply carries whatever resultCode it delivers. With the change, no command is sent and the client at once gets YKTResultCode.DeviceOffline with its OrderID. With IsConnect true, both versions send the command and reply OK or the returned code. Next, take a client that is not logged in whose bag has a string as its third item. Today that throws an InvalidCastException from the unboxing. After the change the method returns without a reply, the same as it already does for a well-formed bag from that client.

The operator log detail is still filled in whenever a handler with a Device exists, even if it turns out to be offline. The DeviceOffline reply then carries a log naming the device and action that was refused. That seems right for an audit trail, and I leave it. A null deviceObj still throws at `deviceObj.IP` for a logged-in client. That is unchanged and separate from this work.

Tests should cover four cases. A connected handler must still receive the action, byte list and device, and must reply from the callback. A disconnected handler must receive nothing and must produce exactly one DeviceOffline reply. A missing handler must still produce DeviceOffline. A malformed bag from a client that is not logged in must neither throw nor produce a reply.

@@ -1,10 +1,10 @@
 /*
- * Carries a door command with a byte list to a device through its BH804 server handler. The
- * device, the byte list and a DoorAction are read from the first three bag items. After login, the
- * handler is found by the device's IP and the log records the device and the action. The handler's
- * 804055 operation then runs, and its result code alone decides the reply. Unlike its neighbours,
- * this processor answers DeviceOffline only when no handler exists. A handler that is present but
- * not connected still receives the command, and its result code is passed back.
+ * Carries a door command with a byte list to a device through its BH804 server handler. After
+ * login, the device, the byte list and a DoorAction are read from the first three bag items, the
+ * handler is found by the device's IP and the log records the device and the action. Like its
+ * neighbours, this processor answers DeviceOffline when no handler exists or when the handler is
+ * not connected. Otherwise the handler's 804055 operation runs, and its result code alone decides
+ * the reply.
  */
 using Selnetix.Communication;
 using Selnetix.Comm;
@@ -30,16 +30,17 @@
 			if (communicator != null && messageBag != null)
 			{
 				int rndMsgID = 9453618;
-				MJNetDevice deviceObj = messageBag.MessageData[0] as MJNetDevice;
-                // The as-cast yields null if the second item is not a List<byte>, and that null is
-                // handed on to the handler unchanged.
-                List<byte> pwList = messageBag.MessageData[1] as List<byte>;
-                // All three items are read before the login check, so a malformed bag throws even
-                // for a client that is not logged in.
-                DoorAction action = (DoorAction)messageBag.MessageData[2];
 
 				if (yktClientHandler.HasLogin)
 				{
+                    // The bag items are read only for a logged-in client, so a client that is not
+                    // logged in is ignored before any cast can throw.
+					MJNetDevice deviceObj = messageBag.MessageData[0] as MJNetDevice;
+                    // The as-cast yields null if the second item is not a List<byte>, and that null is
+                    // handed on to the handler unchanged.
+                    List<byte> pwList = messageBag.MessageData[1] as List<byte>;
+                    DoorAction action = (DoorAction)messageBag.MessageData[2];
+
 					BH804ServerHandler deviceServerHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(deviceObj.IP);
                     if (null != deviceServerHandler && deviceServerHandler.Device != null)
                     {
@@ -48,8 +49,9 @@
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key2238),
                             deviceServerHandler.Device.Name, deviceServerHandler.Device.ObjectType, deviceServerHandler.Device.ID, action);
                     }
-                    // Only a missing handler is refused; IsConnect is not consulted here.
-                    if (null != deviceServerHandler)
+                    // A missing handler and a handler that is not connected are both refused, so the
+                    // command is only handed to a device that can actually receive it.
+                    if (null != deviceServerHandler && deviceServerHandler.IsConnect)
 					{
                         BH804ServerHandler device = deviceServerHandler;
                         // The action, the byte list and the device are passed in that order; the
@@ -68,6 +70,7 @@
 					}
 					else
 					{
+						// Reached both when no handler exists and when the handler is not connected.
 						yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
 					}
 				}
